The multiplier labels in the scrolling column are formatted wrongly for some values. Anything below 1.00x loses its leading zero, so 50 shows as ".50x -" and 0 shows as ".00x -". The decimal separator also follows the device culture, so on some locales 250 shows as "2,50x -" instead of "2.50x -". Labels should always read like "0.50x -" and "2.50x -", with a leading zero and a dot, on any device. Empty-slot text and larger values should look exactly as they do now.

The label text for a real value comes from a single interpolated string in `SetData(int)`: `$"{value / 100f:##.00}x -"`. The integer is turned into a float of whole units and printed with a custom numeric format. Two things in that format are wrong for a multiplier display.

The first is the `##` integer part. In a .NET custom format, `#` is an optional digit placeholder. It prints nothing when the digit would be a leading zero. For 250 the float is 2.5 and the output is "2.50", which is correct. For 50 the float is 0.5, and the integer part collapses to nothing, giving ".50x -". The value 0 gives ".00x -", and 7 gives ".07x -". A crash multiplier below one may be rare in this game, but 0 is an obvious candidate for a real value. These strings look broken on screen, and the header comment promises plain hundredths with a normal integer part.

The second problem is culture. String interpolation formats the float with the current culture. On a device with a comma decimal separator, 250 comes out as "2,50x -". That format does not match the "x" style used everywhere else in the column, and it differs between players for the same round. Nothing in the surrounding code sets a culture, so whatever the device reports is used.

I considered simply changing `##.00` to `0.00` and passing the invariant culture. That fixes both symptoms with almost no code. But the value arrives as an integer count of hundredths, and converting it to a float only to print it back as two decimals adds a rounding step that the data never needed. I would rather build the text from integer division and remainder: whole units are `value / 100`, the hundredths are `value % 100` padded to two digits, and a literal "." sits between them. That is exact for every int and needs no float formatting at all. I will still format the integer parts with `CultureInfo.InvariantCulture`, so no culture setting can change the digits. That needs a `System.Globalization` import.

The helper must handle negative numbers. The `-1` sentinel is already caught earlier in `SetData(int)` and returns before formatting, and that branch stays as it is. Other negative values are not excluded anywhere in the method, so the formatter should not produce nonsense for them. Plain `%` on a negative int yields a negative remainder, which would print "0.-50". I will take the magnitude as a `long`, so that `int.MinValue` does not overflow on negation, format the magnitude, and put a "-" in front. Today -50 prints as "-.50x -"; with the new code it prints "-0.50x -", which is at least consistent with the positive case.

The suffix "x -" and the factor of 100 are now used in the helper rather than inline. I will give them named constants next to the other members, so the header comment, the scale and the suffix have one obvious place to change. These are private constants, so nothing outside the class sees them. `SetData(int)` keeps its signature, `SetData(string)` is untouched, and the list of `KfLineItem` instances kept by the controller continues to work unchanged.

Some examples under both versions. Value 250: currently "2.50x -", afterwards "2.50x -", so no change. Value 12345: currently "123.45x -", afterwards "123.45x -". Value 50: currently ".50x -", afterwards "0.50x -". Value 0: currently ".00x -", afterwards "0.00x -". Value 250 on a comma-decimal culture: currently "2,50x -", afterwards "2.50x -". The only visible differences are the restored leading zero, the fixed separator, and the sign case for negatives other than -1.

The empty-slot path does not change. When `value == -1`, the method still writes "-" or "" depending on `_dataHolder.LastValue`, and it returns before the new formatter is reached. The cycle logic in `MoveTo`, the fetch from the data holder and the positioning in `ApplyPos` are unrelated to the text. I leave them alone. The only effect on them is that any label that fetches a value now gets a correctly formatted string.

The header comment describes the display format with the 250 example. I will extend it with a sub-one example, 5 becoming "0.05x -". I will also state that the text is culture-independent, so the comment matches the new behaviour and does not just stay silent about it. The small comment inside the helper explains why integer arithmetic is used instead of float formatting, so a later maintainer does not "simplify" it back.

A test for this should pin down the helper's output through `SetData(int)` on a label. It should check 0 → "0.00x -", 5 → "0.05x -", 50 → "0.50x -", 100 → "1.00x -", 250 → "2.50x -" and 12345 → "123.45x -". It should run those cases with the current culture set to one that uses a comma separator, to prove the output does not change. A case for -50 → "-0.50x -" covers the sign handling. The existing -1 behaviour should also be checked, so that it still yields "-" or "" according to the holder's last value and never goes through the formatter.

I do not need to touch `Init`, `ResetItem` or the colour and scale setters. None of them produce text, and none of them depend on how a value is rendered.

@@ -1,8 +1,11 @@
 /*
  * Drives one label in the scrolling column. MoveTo positions it by the shared rate plus its own
  * offset. Each time that rate crosses an integer, i.e. the label completes a cycle, it takes the
- * next value from the shared holder. Values display as hundredths, e.g. 250 becomes "2.50x -".
+ * next value from the shared holder. Values display as hundredths, e.g. 250 becomes "2.50x -"
+ * and 5 becomes "0.05x -". The text is built from the integer value with invariant digits, so it
+ * always keeps a leading zero and a '.' separator regardless of the device culture.
  */
+using System.Globalization;
 using org.ElvoMex.Core.Utils;
 using SolreTec;
 using TMPro;
@@ -18,6 +21,9 @@
         public int           Index             { get; protected set; }
         public RectTransform RectTransformThis => _rectTransformThis;
         public float CurrentRate => _currentRate;
+
+        private const string MultiplierSuffix  = "x -";
+        private const int    HundredthsPerUnit = 100;
 
         private RectTransform _rectTransformThis;
         
@@ -75,7 +81,8 @@
                 _text.text = _dataHolder.LastValue != -1 ? "-" : "";
                 return;
             }
-            _text.text = $"{value / 100f:##.00}x -";
+            // Real values are hundredths of the multiplier; see FormatMultiplier for the layout.
+            _text.text = FormatMultiplier(value);
         }
 
         public void SetData(string value)
@@ -97,5 +104,20 @@
             // grows.
             _rectTransformThis.localPosition = new Vector3(0, Mathf.Lerp(_moveRangeY.x, _moveRangeY.y, GameUtils.CycleClamp01(_currentRate)));
         }
+
+        private static string FormatMultiplier(int value)
+        {
+            // Integer arithmetic keeps the hundredths exact and avoids the culture-dependent decimal
+            // separator and the dropped leading zero that float formatting with "##.00" produced.
+            long magnitude = value < 0 ? -(long) value : value;
+            long whole     = magnitude / HundredthsPerUnit;
+            long fraction  = magnitude % HundredthsPerUnit;
+            string sign    = value < 0 ? "-" : "";
+            return sign
+                   + whole.ToString(CultureInfo.InvariantCulture)
+                   + "."
+                   + fraction.ToString("00", CultureInfo.InvariantCulture)
+                   + MultiplierSuffix;
+        }
     }
 }
